Several tests prove that "no login was sent" only by checking that no login request (type 117) is pending at one moment, after a few seconds have run. A request that was wrongly sent and already answered within that time passes this check. That covers a WeChat poll that should have stopped, a scan on a replaced QR code, a code the panel should have refused, and a close or cancel on the account choice. The tests should count the login requests the server actually received, so these cases fail when a request slips out.

The tests in this class that assert "no login happened" lean mostly on `BY_LbHttpMsgReq.MsgTypeWhetherSendReq(117)`. The helper `WaitReply` documents what that call means: it is true while a request of that type is outstanding. So `Assert.False(BY_LbHttpMsgReq.MsgTypeWhetherSendReq(117))` checks one instant. It says nothing about whether a 117 went out earlier and has already been answered.

That matters because of where those checks sit. In the WeChat test, after "Three seconds of polling with no scan", the check runs once `World.Run(3f)` has finished. After the close, the test scans the old uuid, runs another 3 s and checks again. In the countdown test, the old uuid is scanned after the QR code is replaced, and again the check comes after `World.Run(3f)`. The server is local and answers quickly. A login that the panel wrongly sends at, say, 1 s is probably answered long before 3 s, and the pending flag is clear again by the time it is read.

Take one example. Suppose the WeChat panel keeps polling after `btnClose` and the scan with tel 13800000001 triggers a login. The request goes out at about 1 s and its reply arrives a moment later. At 3 s, `MsgTypeWhetherSendReq(117)` is false, so the assertion holds. The following `Assert.Equal(0, Global.m_iUserId)` probably catches this particular case, because 13800000001 has a single account. The first check, before any scan, has no such backup, though. A stray 117 that the server refuses leaves the user id at 0 and slips through entirely. The same holds for any login that ends in an alert or an account choice and not in a finished login.

The server's console output is a record that does not forget. I expect the server stand-in prints each message it receives in the form "message 117 from user 0: " followed by the body. This is worth confirming once against a log, but the JSON body after the colon is already parsed elsewhere in this class. Counting lines that start with "message 117 from user " in the `ConsoleLog` gives the number of login requests received while the log lived. This count only grows, so a request sent and answered inside the 3 s still shows up. I put this count in one small static helper placed after `WaitReply`, so the prefix is written once and every test reads the same thing. I also extend the class summary, which lists what is parsed from the console output, to mention the count. Otherwise that comment would become incomplete.

I considered replacing the pending checks with the count. The pending check still says something of its own, though: nothing is in flight at that moment. Dropping it would loosen the tests. So every existing `MsgTypeWhetherSendReq(117)` assertion stays, and the count is added beside it. I also considered watching the pending flag every frame during the runs with a custom `RunUntil` predicate. That would mean inventing a wait that must never succeed, and it would still miss a request sent and answered inside a single step. The log count is simpler and exact.

In the WeChat test, the count must be 0 after the first 3 s of polling and still 0 after the scan on the closed panel. Once the confirmed scan on the second code has led to `WaitReply(117)`, it must be exactly 1. That last value also pins down that the panel stops polling after the login, so one scan gives one login and not two.

In the countdown test, the count must be 0 right after the scan on the replaced uuid. It must still be 0 after the final 301 s, which covers the whole test. Nothing in that test ever presses a login button. The phone part only asks for codes, and I assume that request has a type other than 117.

The phone login test has a weaker spot of the same kind. Its comment says the two-digit code "12" is refused before any request goes out, but nothing checks this beyond the alert text. Right after that alert I add the pending check. That check is reliable here because a sent request would still be outstanding an instant after the click. The wrong six-digit code is then sent and answered, and at that point the count must be exactly 1. If "12" had gone out too, it would be 2. After the final login with the first code, the count must be 2: one request per real login click.

In the account choice test, the second phase claims that close and cancel "only hide". The existing proof is that the first panel stays and `Global.m_iUserId` is 0, both read immediately after the loop. A cancel that wrongly sent a login for the marked row would need a moment to reach the server. So after the loop I let the world run one second before those checks. Then I require the count to equal 2, one login per `PhoneLogin` pass. Confirm is known to send a 117 for the chosen row, so a close or cancel that behaved like confirm would raise the count to 3. A close in the first pass that sent a login is caught as well, because the count is read after both passes.

The 300 s timeout test has the same gap, plus a structural problem: its `using` block ends before the 298 s and 2.5 s runs. The log is therefore gone before the timeout it should watch. I switch it to a using declaration, `using ConsoleLog log = new ConsoleLog();`, a form the class already uses in the account choice test. The log then lives to the end of the method. After the timeout, the count must be 2, for the two phone logins. A timeout that logged in the first row on its way out would make it 3. The comments on the cancel and on the 100 + 298 s reasoning keep their meaning and move with the lines.

A few edge cases. The count is per log, because `ConsoleLog` starts empty when it is made, as the `Sms` comment notes. A 117 sent in an earlier test or an earlier phase therefore never leaks into these numbers. The prefix includes "from user " without the id, so it matches a login sent with any user id. Counting "message 117 " alone is close to that, but the fuller prefix avoids matching the digits 117 inside some other message's body.

Nothing outside these tests changes. The helper is private and static, no existing assertion is dropped, and the only timing change is the extra second after the account choice loop. The SMS countdown runs for 180 s and the choice's timeout is 300 s, so that second affects neither. If the server turns out not to log received messages in that form, every new equality that expects a positive count fails, such as the 1 after the wrong code. That makes a wrong assumption visible rather than silently vacuous.

@@ -25,7 +25,8 @@
     /// Runs the login scene's panels end to end against World.Server by clicking and typing through
     /// them by path. Results are read in three ways: whether panels are active, the alerts taken
     /// with TakeAlert, and the server's console output caught by ConsoleLog, from which SMS codes
-    /// and QR uuids are parsed. WaitReply blocks on a message type until BY_LbHttpMsgReq has no
+    /// and QR uuids are parsed and the login requests it received are counted. WaitReply blocks on a
+    /// message type until BY_LbHttpMsgReq has no
     /// request of that type pending, and StartsTheGame checks a finished login. Some tests carry
     /// stored preferences into a second phase with Open(fresh: false). Dispose wipes the
     /// preferences and resets Global.agentId so the next test does not inherit them.
@@ -115,6 +116,14 @@
         /// </summary>
         static void WaitReply(int type) { World.RunUntil(() => !BY_LbHttpMsgReq.MsgTypeWhetherSendReq(type), "reply " + type); }
 
+        /// <summary>
+        /// The number of login requests (message type 117) the server received while the log lived.
+        /// MsgTypeWhetherSendReq only tells whether one is outstanding at this moment; this count
+        /// also holds a request that was sent and already answered, so "no login was sent" can be
+        /// checked after a run of several seconds.
+        /// </summary>
+        static int Logins(ConsoleLog log) { return log.Count("message 117 from user "); }
+
         static void StartsTheGame(int userId)
         {
             // The first login panel going away marks the start. The extra 0.1 s lets start-up run
@@ -205,6 +214,7 @@
                 Type("verificationCode_input", "12");
                 Click(PHONE + "loginBtn");
                 Assert.Equal("验证码为4-6位数字", TakeAlert());
+                Assert.False(BY_LbHttpMsgReq.MsgTypeWhetherSendReq(117));
                 // A six-digit code that is well formed but wrong does reach the server. Its
                 // refusal comes back as an alert and the panel stays open.
                 Type("verificationCode_input", Other(code));
@@ -212,6 +222,9 @@
                 WaitReply(117);
                 Assert.Equal("验证码错误", TakeAlert());
                 Assert.True(On(phone));
+                // Only the wrong six-digit code reached the server; the two-digit one never left
+                // the panel.
+                Assert.Equal(1, Logins(log));
 
                 Click(PHONE + "btnClose");
                 Assert.False(On(phone));
@@ -223,6 +236,8 @@
                 Type("verificationCode_input", code);
                 Click(PHONE + "loginBtn");
                 WaitReply(117);
+                // One request per login click that passed the panel's checks.
+                Assert.Equal(2, Logins(log));
             }
             // 100002 is the server's only account for 13800000001, so no account choice comes up.
             StartsTheGame(100002);
@@ -272,9 +287,13 @@
                 // Hidden rows stay in the grid but are inactive, so Rows() sees none.
                 Assert.Empty(Rows());
             }
+            // A second lets any request the last button might have sent reach the server.
+            World.Run(1f);
             Assert.True(BY_FirstLoginPanel.CheckIsActive());
             // Neither button logs in: the first panel stays and the user id is still 0.
             Assert.Equal(0, Global.m_iUserId);
+            // The server received only the two phone logins, none for a row of the choice.
+            Assert.Equal(2, Logins(log));
         }
 
         /// <summary>
@@ -303,14 +322,13 @@
         public void AccountChoice_ClosesAfter300sOfEachShowingAndReopensPhoneLogin()
         {
             Open();
-            using (ConsoleLog log = new ConsoleLog())
-            {
-                PhoneLogin(log, "13800000002");
-                World.Run(100f, 0.5f);
-                // Cancel ends the first showing 100 s into its 300 s.
-                Click(SELECT + "btnCancel");
-                PhoneLogin(log, "13800000002");
-            }
+            // The log lives to the end of the test so that it also covers the timeout.
+            using ConsoleLog log = new ConsoleLog();
+            PhoneLogin(log, "13800000002");
+            World.Run(100f, 0.5f);
+            // Cancel ends the first showing 100 s into its 300 s.
+            Click(SELECT + "btnCancel");
+            PhoneLogin(log, "13800000002");
             BY_AccountSelectPanel select = BY_AccountSelectPanel.GetInstance();
             // Had the timer kept running from the first showing, 100 + 298 s would already be past
             // 300 s.
@@ -323,6 +341,8 @@
             Assert.True(BY_PhoneLoginPanel.CheckIsActive());
             Assert.Equal("请求超时", TakeAlert());
             Assert.Equal(0, Global.m_iUserId);
+            // Only the two phone logins reached the server; the timeout sent none for a row.
+            Assert.Equal(2, Logins(log));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -380,17 +400,20 @@
                 Assert.Equal((128, 128), (wx.image.mainTexture.width, wx.image.mainTexture.height));
                 World.Run(3f);
                 Assert.True(On(wx));
-                // Three seconds of polling with no scan send no login request.
+                // Three seconds of polling with no scan send no login request: none is pending now
+                // and none was sent and answered during them.
                 Assert.False(BY_LbHttpMsgReq.MsgTypeWhetherSendReq(117));
+                Assert.Equal(0, Logins(log));
 
                 // closed: no poll goes on
                 Click("BY_WeiXinLoginPanel/root/btnClose");
                 Assert.False(On(wx));
                 // A scan after closing: if polling had continued, a login would follow within
-                // these 3 s.
+                // these 3 s, and the server would have received it even if it was already answered.
                 Get(World.Server.Url + "/weixin/scan.do?uuid=" + uuid + "&tel=13800000001");
                 World.Run(3f);
                 Assert.False(BY_LbHttpMsgReq.MsgTypeWhetherSendReq(117));
+                Assert.Equal(0, Logins(log));
                 Assert.Equal(0, Global.m_iUserId);
 
                 Click("weixinBtn");
@@ -400,6 +423,8 @@
                 // WeChat login records login type 5.
                 Assert.Equal(5, Global.m_loginType);
                 WaitReply(117);
+                // The one confirmed scan sends exactly one login; polling stops with it.
+                Assert.Equal(1, Logins(log));
             }
             StartsTheGame(100002);
         }
@@ -652,6 +677,8 @@
                 Get(World.Server.Url + "/weixin/scan.do?uuid=" + first + "&tel=13800000001");
                 World.Run(3f);
                 Assert.False(BY_LbHttpMsgReq.MsgTypeWhetherSendReq(117));
+                // Nor was one sent and already answered within those 3 s.
+                Assert.Equal(0, Logins(log));
                 // The page itself recorded that scan and now answers 405 for the old uuid.
                 Assert.Equal("window.wx_errcode=405", Get(World.Server.Url + "/weixin/poll.do?uuid=" + first).Substring(0, 21));
                 Click("BY_WeiXinLoginPanel/root/btnClose");
@@ -659,6 +686,8 @@
                 World.Run(301f, 0.5f);
                 Assert.Equal(2, log.Count("WeChat QR "));
                 Assert.Equal(0, Global.m_iUserId);
+                // No login request reached the server at any point of this test.
+                Assert.Equal(0, Logins(log));
                 Assert.NotEqual(first, second);
             }
             Assert.Empty(Engine.Exceptions);
